When the game regains focus during a run-fast match, the module sends one request for the room data, marks itself as reconnecting and starts a repeating timer. The timer does nothing. If that single request or its reply is lost, the reconnect state never ends: no new request is sent, the waiting indicator is never closed, and later room data keeps being broadcast as reconnect data. The module should re-send the request on each timer tick until an answer arrives. After a configurable number of unanswered attempts it should give up, close the reconnect state and broadcast RF_RECONNECT_FAIL so the UI can react.

The module has a small reconnect state made of FocusState and mTimerID. NotifyFocusState enters it. If the player data is loaded and IsRunFastGameIng is true, it calls SendRequestRoomInfo, sets FocusState to true and calls CreateTimer. SendRequestRoomInfo sends the ZHUAN_JU_HUA notification with content 5 and then the RF_BLC message. CreateTimer registers RunFastTimerRefresh with GlobalTimerTrigger.AddTimerEvent(RunFastTimerRefresh, 3, true). The trailing true probably makes it repeat every 3 units, most likely seconds. The only way out is CloseState. It clears FocusState, calls ReleaseTimer and closes the ChrysanthemumGUI. CloseState runs when an RF_BLC reply reaches RevcRefreshGameInfo, or when some other code calls it.

The weak spot is that RunFastTimerRefresh has an empty body. The timer is created and kept alive while the module waits, yet it does no work. The whole reconnect therefore rests on one RF_BLC request. If that request or its reply is lost, which is exactly what can happen right after the app comes back to the foreground, nothing ever ends the state. FocusState stays true, and the waiting UI stays open unless something else closes it. RecvRoomData also keeps choosing the RF_BLC key over RF_GI for every room update, because it picks the key from FocusState. A stuck state therefore does more than leave a spinner up. It changes how later room data is routed.

A timer that already runs while we wait is the obvious place to retry, and I think that is why it exists. On each tick I want the module to re-send RF_BLC. After a bounded number of unanswered re-sends it should give up cleanly. I make the bound a public property, MaxReconnectRetry, with a default of 5, written in the same one-line field-plus-property style as RunFastRoomData and FocusState. A value of 0 or less means retry without limit. Scenes that would rather wait for ever keep that choice. No existing caller sets it, so everyone gets the default.

The retry count lives in a private field, mReconnectRetryCount, next to mTimerID. It has to return to zero whenever a new reconnect attempt starts and whenever the attempt ends. I put the reset in ReleaseTimer, next to the line that zeroes mTimerID. Every way out of the state goes through CloseState, and CloseState calls ReleaseTimer, so a reply that arrives in RevcRefreshGameInfo resets the count as a side effect. NotifyFocusState also resets the count before CreateTimer. CreateTimer returns early when a timer already exists, so a second focus event while a timer runs would otherwise keep an old count. The new focus event has just sent a fresh request through SendRequestRoomInfo, so it fairly deserves a full budget of retries.

Inside RunFastTimerRefresh I first check FocusState. FocusState has a public setter, so other code can set it to false without calling CloseState, and the timer would then keep running for nothing. In that case the tick only calls ReleaseTimer and returns. Next comes the give-up check: the limit is greater than 0 and the count has already reached it. If that holds, I copy the count into a local, log with GameDebug.LogR, call CloseState, and send a Notification keyed RF_RECONNECT_FAIL that carries the copied count. The copy matters. CloseState goes through ReleaseTimer, which now zeroes the field, so reading the field after CloseState would always report 0. Otherwise the tick increments the count, logs the attempt, and sends RF_BLC through NetManager, the same call SendCheckCard and SendRequestRoomInfo already make.

I chose not to call SendRequestRoomInfo from the timer. That method also sends ZHUAN_JU_HUA with 5 on every call. I do not know what the receiver does with it beyond probably showing the waiting indicator. Re-sending it every few seconds could restart or stack that UI, and the indicator opened by the first request is still open anyway. A plain RF_BLC send keeps the retry invisible and leaves the existing first-request path exactly as it is.

I broadcast a notification on give-up, not only a log line, because the module itself cannot decide what the user should see. It might be a message box, a return to the lobby, or a manual retry button. The key must be known to listeners by name, which is why the task names it. The payload is an int, in the same way the existing ZHUAN_JU_HUA notification is built with an int.

Here is a concrete case with the default limit of 5 and a server that never answers. Today the initial RF_BLC goes out, the timer ticks at 3, 6, 9 and onwards and does nothing, and FocusState stays true indefinitely. With the change, ticks one to five each re-send RF_BLC, and the count goes 1, 2, 3, 4, 5. On the sixth tick the count equals the limit, so the module closes the state, releases the timer, closes the ChrysanthemumGUI and broadcasts RF_RECONNECT_FAIL with 5. In total six requests go out, the initial one plus five retries, and the module gives up around the sixth tick.

A second case: the reply is lost once, and the answer to the second re-send arrives. Ticks one and two re-send, leaving the count at 2. The reply reaches RevcRefreshGameInfo, which stores RunFastRoomData and calls CloseState. CloseState zeroes FocusState, the timer id and the count, and the reply is routed as RF_BLC, or into scene creation, exactly as before. No failure notification is sent. The old code handled this case only if the very first reply arrived.

The main edge case is a late reply after giving up. Once the state is closed, a delayed RF_BLC reply still arrives in RevcRefreshGameInfo. It calls CloseState again, which is harmless because ReleaseTimer returns early when mTimerID is 0. It then refreshes the scene normally, so a late answer still fixes the screen. A listener that already showed a failure message might want to hide it on the next RF_BLC, and that is up to the listener.

Another edge case is that CloseState, and with it RemoveTimerEvent, now runs from inside the timer callback. CloseState never did that before, because the old callback was empty, so I do not know that GlobalTimerTrigger copes with removal during dispatch. I still have to check that it does not skip or repeat other timers in that frame. A limit changed while retrying takes effect at the next tick. Lowering it below the current count makes the next tick give up, since the check uses greater-or-equal.

Several comments go stale and need fixing. The header says FocusState and mTimerID form the reconnect state and that CloseState resets both. That now has to include the retry count and mention the re-sends. The NotifyFocusState summary should say the timer re-sends the request. The ReleaseTimer comment should mention the count. The CloseState summary should list the give-up tick as a caller.

Tests should pin down several things. With no reply, exactly MaxReconnectRetry re-sends happen, and the next tick closes the state and broadcasts the count. A reply at any point stops further sends and resets the count to 0. A limit of 0 keeps re-sending without a failure notification. Setting FocusState to false from outside stops the timer at its next tick without sending. A fresh NotifyFocusState while a timer runs restarts the count without creating a second timer.

@@ -3,8 +3,9 @@
  * message; each handler deserializes the payload with Game.Serial and re-broadcasts it as a
  * Notification, mostly under the same key. Room data from RF_GI and RF_BLC is also cached in
  * RunFastRoomData and can trigger creation of the RunFastGame scene instead of a broadcast. The
- * Send methods push player actions to the server. FocusState and mTimerID together form the
- * reconnect state, and CloseState resets both.
+ * Send methods push player actions to the server. FocusState, mTimerID and the retry count
+ * together form the reconnect state, and CloseState resets all three. While the state is open the
+ * timer re-sends RF_BLC and gives up after MaxReconnectRetry unanswered re-sends.
  */
 using UnityEngine;
 using GAMETimer;
@@ -22,6 +23,10 @@
     private bool mFocusState = false; public bool FocusState { get { return mFocusState; } set { mFocusState = value; } }
     //定时器
     private int mTimerID = 0;
+    // Number of RF_BLC re-sends made by the timer since the reconnect state was opened.
+    private int mReconnectRetryCount = 0;
+    // Re-sends allowed before giving up on the reconnect; 0 or less retries without limit.
+    private int mMaxReconnectRetry = 5; public int MaxReconnectRetry { get { return mMaxReconnectRetry; } set { mMaxReconnectRetry = value; } }
     //玩家数据
     private PlayerData mPlayerData;
     //出牌时间
@@ -55,7 +60,8 @@
 
     /// <summary>
     /// Acts only when player data is loaded and IsRunFastGameIng is true. It then requests room
-    /// info, switches room replies to the RF_BLC key, and starts the timer.
+    /// info, switches room replies to the RF_BLC key, and starts the timer, which re-sends the
+    /// request until a reply arrives or MaxReconnectRetry re-sends have gone unanswered.
     /// </summary>
     private void NotifyFocusState(Notification nitify)
     {
@@ -71,6 +77,9 @@
 
         SendRequestRoomInfo();
         FocusState = true;
+        // A fresh request was just sent, so it gets a full budget of re-sends even when a timer
+        // from an earlier focus event is still running.
+        mReconnectRetryCount = 0;
         CreateTimer();
     }
 
@@ -313,19 +322,48 @@
         {
             return;
         }
-        // The id is reset to 0 after removal so that CreateTimer can create a new timer later.
+        // The id is reset to 0 after removal so that CreateTimer can create a new timer later, and
+        // the retry count is reset so that the next reconnect starts from zero.
         GlobalTimerTrigger.RemoveTimerEvent(mTimerID);
         mTimerID = 0;
+        mReconnectRetryCount = 0;
     }
 
     //定时器触发
+    /// <summary>
+    /// Each tick re-sends the RF_BLC request while the reconnect state is open. Once
+    /// MaxReconnectRetry re-sends have gone unanswered, the next tick closes the state and
+    /// broadcasts RF_RECONNECT_FAIL with the number of re-sends made. A MaxReconnectRetry of 0 or
+    /// less never gives up.
+    /// </summary>
     private void RunFastTimerRefresh()
     {
+        // FocusState can be cleared from outside without CloseState; stop the timer in that case.
+        if (false == FocusState)
+        {
+            ReleaseTimer();
+            return;
+        }
+
+        if (mMaxReconnectRetry > 0 && mReconnectRetryCount >= mMaxReconnectRetry)
+        {
+            // CloseState resets the count, so keep it for the notification.
+            int retried = mReconnectRetryCount;
+            GameDebug.LogR("断线重连请求无应答, 放弃重试.");
+            CloseState();
+            Notification notify = new Notification("RF_RECONNECT_FAIL", this, retried);
+            notify.Send();
+            return;
+        }
+
+        mReconnectRetryCount++;
+        GameDebug.LogR("重新请求断线重连的数据: " + mReconnectRetryCount);
+        NetManager.GetInstance().SendMsgToServer("RF_BLC");
     }
 
     /// <summary>
     /// Public so that other code can end the reconnect state. It is also called on every RF_BLC
-    /// reply.
+    /// reply, and by the timer when it gives up after MaxReconnectRetry unanswered re-sends.
     /// </summary>
     public void CloseState()
     {
